A falling log stops dead the moment it reaches its end angle, so a heavy trunk lands with no sense of weight. Level designers should be able to make a log rebound a set number of times, each weaker than the last, with the slam heard on every hit, before it settles. Logs that don't ask for this must land as they do today.

Both branches of the fall state treat the end angle as final. Once the angle has reached or passed endAngle, the log is put back on endAngle, switches to State_Ground, returns to XY_RANGE and plays sfxSlam. Nothing between the impact and the resting state can use the speed the log has built up, so a log arriving at the cap of 3 and one that barely moves end the same way. The landing is also written out twice, once per spin direction, so a rebound would have to be added in both copies.

The fall state already has what a rebound needs. It keeps adding speed toward endAngle every frame, which acts like gravity, so reversing rotationSpeed and scaling it down at impact is enough: the log lifts, slows, turns over and drops again without a new state. I put the landing into one method used by both directions. Negating the speed works for either sign, so that method doesn't need to know which way the log turns.

I considered rebounding until the speed falls below a threshold, but that is fragile. Because the speed is stepped once per frame, the log returns to endAngle slightly faster than it left, and with a strength near 1 that gain could keep it above the threshold forever. A fixed number of rebounds always ends. The count defaults to 0, so a log created in code that sets neither option, as the stage templates and the gimmick test do as far as I know, takes the resting path on its first hit. A strength of zero or less also goes straight to rest, since otherwise the log would sit on endAngle and slam on consecutive frames.

Take the increasing direction with endAngle 90, fallSpeed 0.0375, a deltaTime of 1, angle 91 and rotationSpeed 1.9625. The speed becomes 2 and the end test passes. Today the angle is set to 90, the state becomes State_Ground, and the closing addition leaves the log at 92. With no rebounds configured the new code gives the same 92. With one rebound at strength 0.3 the speed becomes -0.6, the log moves to 89.4 and stays in the fall state; the next frame has speed -0.5625 and angle 88.8375. It later comes back at a little over 0.6 and rests. That last step past endAngle exists today, and I leave it alone so that logs already placed keep their resting angle.

The activation mode must not return to XY_RANGE until the final hit, or a log could probably freeze in mid-rebound once it is off-screen. Tests should pin the unchanged landing with default options, one slam per hit, the exact number of rebounds in both directions, and that State_Ground is reached only after the last one. The description at the top of the class also needs to mention the rebound, because reaching endAngle no longer always means resting.

@@ -1,6 +1,7 @@
 /*
  * Tips a log over once and then leaves it lying. In the default state it waits for a trigger, then
- * switches to State_Fall, rotates with growing speed until it reaches endAngle, and rests in
+ * switches to State_Fall, rotates with growing speed until it reaches endAngle, rebounds there up
+ * to bounces times (none by default), and rests in
  * State_Ground. The trigger is either a grounded player touching hbTouch or, with
  * scriptedFallOnly, a ProtoPincerBall touching it, which also notifies parentTree. Separately,
  * every Update sets mustRotate on each player whose ground collider is this object's collider.
@@ -23,7 +24,10 @@
     public float endAngle;
     public AudioClip sfxFall;
     public AudioClip sfxSlam;
+    public int bounces = 0; // How many times the log rebounds from endAngle before it rests.
+    public float bounceStrength = 0.3f; // Share of the impact speed kept by each rebound. Keep this below 1.
     private float rotationSpeed;
+    private int bouncesDone;
 
     /// <summary>
     /// Compared against each player's colliderGround in Update.
@@ -170,14 +174,11 @@
 				rotationSpeed = -3;
 			}
 			// This is checked before this frame's turn, so the angle can pass endAngle by one step
-			// and is snapped back on the next frame; XY_RANGE restores range-based activation.
+			// and is snapped back on the next frame.
 			if (angle <= endAngle)
 			{
-				angle = endAngle;
-				state = State_Ground;
-                activationMode = FPActivationMode.XY_RANGE;
-                FPAudio.PlaySfx(sfxSlam);
-            }
+				HitEndAngle();
+			}
 		}
 		else
 		{
@@ -188,13 +189,31 @@
 			}
 			if (angle >= endAngle)
 			{
-				angle = endAngle;
-				state = State_Ground;
-                activationMode = FPActivationMode.XY_RANGE;
-                FPAudio.PlaySfx(sfxSlam);
-            }
+				HitEndAngle();
+			}
 		}
 		angle += rotationSpeed * FPStage.deltaTime;
+	}
+
+	/// <summary>
+	/// Snaps to endAngle, then either reverses the spin for a rebound or ends the fall.
+	/// </summary>
+	void HitEndAngle()
+	{
+		angle = endAngle;
+		if (bouncesDone < bounces && bounceStrength > 0)
+		{
+			// State_Fall keeps pulling toward endAngle, so the log lifts, slows and drops again.
+			bouncesDone++;
+			rotationSpeed *= -bounceStrength;
+		}
+		else
+		{
+			// XY_RANGE restores range-based activation once the log is done moving.
+			state = State_Ground;
+			activationMode = FPActivationMode.XY_RANGE;
+		}
+		FPAudio.PlaySfx(sfxSlam);
 	}
 	
 	/// <summary>
